A registration that leaves its search terms or extended-information keys unset does not compare equal to the same registration read back from its table row, because loading always leaves an empty list and the comparison treats null and empty as different. Nothing has really changed, yet the answer is "different". Callers should be able to ask for a comparison in which a missing list, type name, descriptor or state-management text counts the same as an empty one. The existing comparison must keep giving exactly the answers it gives today to everyone who does not ask.

IsEqualTo is strict about lists that are not there. When both search-term lists are null it sets both flags to true, but when only one side is null it sets both flags to false without looking at the other list. The extended-information keys go through the same ladder. The summary above the method says so openly: a null list equals only another null list, so null and empty count as different.

That rule sits badly with the way a registration is loaded. Populate replaces a null result for the search terms with an empty list, so a loaded registration never has null there, and the key list likewise comes back empty. A registration created in code with either list unset therefore cannot match its own stored copy, even if every other field is identical. Code that uses the comparison to decide whether a stored row needs refreshing would see a change where there is none.

Two values make this concrete. Say this has SupportedSearchTerms null and other, loaded from the row, has a list with zero elements. Today the branch for a null list on this side runs, both search-term flags become false, and the result is false whatever the remaining fields hold. With the lenient comparison the same pair gives true for the first flag, because the other list has Count 0, and true for the second, because the missing side has no element that could be absent from the other. The decision then rests on the keys and the scalar fields, as it should.

The second example guards the other direction. If this has null keys and other has a list holding the single key "speed", the lenient comparison must still say false. The flag for whether this side contains everything in the other is true only when the other list's Count is 0, and here it is 1, so the joined flags are false. Being lenient about missing lists must not turn into ignoring the list altogether.

I do not want to change what the one-argument IsEqualTo returns. Its distinction between null and empty is documented, and some caller may depend on it to notice that a list has never been filled in. So the lenient behaviour is something a caller asks for, through an overload with a second bool argument named treatMissingAsEmpty. The existing method passes false to it, and with false every changed expression reduces to what stands there now.

An optional parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, and this is a public model in a plugin library, so other assemblies probably do call it. An overload leaves that signature alone. Another route is to make Populate keep null lists, or to have new registrations start with empty ones. Either would change what consumers receive: the mobile module loops directly over SupportedSearchTerms of a registration, so handing it null where it gets an empty list today would be worse than the problem I am solving.

Inside the method I keep the ladder and the flag names and alter only the two mixed branches for each list. Each flag says whether one list contains every element of the other, and I want the new values to respect that meaning. If the other list is missing and counts as empty, this side trivially contains all of it, so that flag equals treatMissingAsEmpty itself, while the reverse flag also needs this side's Count to be 0. The opposite branch mirrors it. With the option off, all of these are false, just as they are now.

The text fields deserve the same treatment, otherwise the option is only half useful. PluginDatatypeName, Descriptor and StateManagement can each be null on one side and an empty string on the other, and all three comparisons call that a difference today. How the loader reports an empty database value for text still has to be checked, but a caller who wants missing to equal empty should not need to know. For a null Descriptor against "", string.Equals with InvariantCulture gives false now; with the option on, both sides become "" first and the result is true.

I put that into one small private helper that takes the comparison kind, so each field keeps its own rule. The type name and descriptor stay on InvariantCulture. StateManagement uses the == operator at present, which for strings is an ordinal comparison, so passing StringComparison.Ordinal gives the same answer in the strict case. The Guid and bool fields have no missing state, so they stay as they are, and a Guid that is all zeros against a real one remains a difference in both modes.

There is a limit I should be honest about. Two lists that both have content still go through Contains, which relies on element equality. For the string keys that is fine, but for search terms it depends on whether SupportedExtendedAttributeSearchTerm compares by value, and that still has to be checked. If it compares by reference, filled lists will not match after a reload in either mode. That is a separate question about that type, and the new option neither helps nor hurts it.

The comments need care as well. The existing summary remains true for the one-argument method, so it stays with that method, and the overload gets its own text explaining what counts as missing and why one would want it. The remarks in the mixed branches that flatly say the two sides are not equal would become false, so they are reworded. The file's opening description mentions the new ability, and the note in Populate about the list never being null points to the comparison that allows for it.

A test should pin both modes side by side. For each list, null against empty gives false with one argument and true with the option on, in both directions, since the two branches are separate code. Null against a one-element list gives false in both modes. Each of the three texts needs null against "" and null against a real value. Finally, a registration with unset lists that is written to a row and populated again should match under the option, and a pair differing only in IsEventDriven should not.

@@ -4,7 +4,9 @@
  * extended-information keys, state-management text and a geofence Guid. ColumnTypes, GetDataRow
  * and Populate share one column order. Populate also accepts tables with as few as six columns and
  * fills the later fields with defaults, so new columns must only be appended at the end. IsEqualTo
- * compares two registrations field by field, treating the two lists as sets.
+ * compares two registrations field by field, treating the two lists as sets. On request it also
+ * counts a missing list or text as an empty one, so that a registration with unset lists can match
+ * its reloaded copy.
  */
 namespace Lantedor.Plugins.Correlation.Models;
 
@@ -142,6 +144,18 @@
     /// </summary>
     public bool IsEqualTo(DatasourceRegistration other)
     {
+        return this.IsEqualTo(other, false);
+    }
+
+    /// <summary>
+    /// Compares like the overload above, but lets the caller decide how missing values count. With
+    /// treatMissingAsEmpty set, a null list equals an empty list, and a null PluginDatatypeName,
+    /// Descriptor or StateManagement equals an empty text. This suits comparing a registration
+    /// built in code with one read from a table, because Populate never leaves either list null.
+    /// A missing value still differs from one that has content.
+    /// </summary>
+    public bool IsEqualTo(DatasourceRegistration other, bool treatMissingAsEmpty)
+    {
         // Each pair of flags records whether one list contains every element of the other; both
         // flags true means the two lists are equal as sets.
         bool allSearchTermsOnLeftRightIsSuperSet = false;
@@ -159,15 +173,15 @@
         }
         else if((other.SupportedSearchTerms == null) && (this.SupportedSearchTerms != null))
         {
-            //this means other is not equal to this
-            allSearchTermsOnLeftRightIsSuperSet = false;
-            allSearchTermsOnRightLeftIsSuperSet = false;
+            //other is missing: equal only if missing counts as empty and this is empty
+            allSearchTermsOnLeftRightIsSuperSet = treatMissingAsEmpty;
+            allSearchTermsOnRightLeftIsSuperSet = treatMissingAsEmpty && this.SupportedSearchTerms.Count == 0;
         }
         else if((this.SupportedSearchTerms == null) && (other.SupportedSearchTerms != null))
         {
-            //this means this is not equal to other
-            allSearchTermsOnLeftRightIsSuperSet = false;
-            allSearchTermsOnRightLeftIsSuperSet = false;
+            //this is missing: equal only if missing counts as empty and other is empty
+            allSearchTermsOnLeftRightIsSuperSet = treatMissingAsEmpty && other.SupportedSearchTerms.Count == 0;
+            allSearchTermsOnRightLeftIsSuperSet = treatMissingAsEmpty;
         }
         else if((other.SupportedSearchTerms != null) && (this.SupportedSearchTerms != null))
         {
@@ -185,15 +199,15 @@
         }
         else if((other.SupportedExtendedInformationKeys == null) && (this.SupportedExtendedInformationKeys != null))
         {
-            //this means other is not equal to this
-            allEnumKeysOnLeftRightIsSuperSet = false;
-            allEnumKeysOnRightLeftIsSuperSet = false;
+            //other is missing: equal only if missing counts as empty and this is empty
+            allEnumKeysOnLeftRightIsSuperSet = treatMissingAsEmpty;
+            allEnumKeysOnRightLeftIsSuperSet = treatMissingAsEmpty && this.SupportedExtendedInformationKeys.Count == 0;
         }
         else if((other.SupportedExtendedInformationKeys != null) && (this.SupportedExtendedInformationKeys == null))
         {
-            //this means this is not equal to other
-            allEnumKeysOnLeftRightIsSuperSet = false;
-            allEnumKeysOnRightLeftIsSuperSet = false;
+            //this is missing: equal only if missing counts as empty and other is empty
+            allEnumKeysOnLeftRightIsSuperSet = treatMissingAsEmpty && other.SupportedExtendedInformationKeys.Count == 0;
+            allEnumKeysOnRightLeftIsSuperSet = treatMissingAsEmpty;
         }
         else if((other.SupportedExtendedInformationKeys != null) && (this.SupportedExtendedInformationKeys != null))
         {
@@ -210,15 +224,29 @@
                allEnumKeysOnRightLeftIsSuperSet &&
                other.PluginId                      == this.PluginId &&
                other.PluginDatasourceType          == this.PluginDatasourceType &&
-               string.Equals(other.PluginDatatypeName, this.PluginDatatypeName, StringComparison.InvariantCulture) &&
+               AreTextsEqual(other.PluginDatatypeName, this.PluginDatatypeName, StringComparison.InvariantCulture, treatMissingAsEmpty) &&
                other.SupportsSpatialQueries        == this.SupportsSpatialQueries &&
                other.IsDynamic                     == this.IsDynamic &&
                other.IsEventDriven                 == this.IsEventDriven &&
-               other.StateManagement == this.StateManagement &&
-               string.Equals(other.Descriptor, this.Descriptor, StringComparison.InvariantCulture) &&
+               AreTextsEqual(other.StateManagement, this.StateManagement, StringComparison.Ordinal, treatMissingAsEmpty) &&
+               AreTextsEqual(other.Descriptor, this.Descriptor, StringComparison.InvariantCulture, treatMissingAsEmpty) &&
                other.GeofenceId == this.GeofenceId
                ;
         return isEqual;
+    }
+
+    /// <summary>
+    /// Compares two texts with the given comparison. Null differs from an empty text unless
+    /// treatMissingAsEmpty is set.
+    /// </summary>
+    private static bool AreTextsEqual(string left, string right, StringComparison comparison, bool treatMissingAsEmpty)
+    {
+        if(treatMissingAsEmpty)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+        }
+        return string.Equals(left, right, comparison);
     }
 
     /// <summary>
@@ -234,7 +262,8 @@
         this.PluginDatatypeName      = loader.GetString(2);
         this.PluginId                = loader.GetGuid(3);
         // A null result from ReadJsonNullable is replaced by an empty list, so after Populate this
-        // list is never null.
+        // list is never null. The key list further down ends up the same way. To compare the result
+        // with a registration whose lists may be unset, use IsEqualTo with treatMissingAsEmpty.
         this.SupportedSearchTerms    
             = Helpers.ReadJsonNullable<List<SupportedExtendedAttributeSearchTerm>>(loader, 4) ?? new List<SupportedExtendedAttributeSearchTerm>();
 
